The I-section unit accepts dimensions that cannot form an I-section. A negative width, a missing web or flanges that together fill the whole height go straight into a cross section, and the user gets no hint from this unit about which input is wrong. Solving with such values should end in an error that names the offending inputs, and no cross section should be output. A fillet radius too large for the web or flanges should still give a section, but with a warning. Messages from reading the inputs must be kept, and sound dimensions must behave as before.

SolveInstance reads the inputs through Component_CroSec_2_OBSOLETE.readCroSecDataFromComponent, sets level to Warning whatever happened, and hands p[0] to p[6] to the CroSec_I constructor. Nothing in between looks at the numbers. The only text a user can get from this method is whatever the shared reader put in msg, and the severity carries no information because it never varies.

The reader is shared, judging by its name and its generic array of dimensions, so it probably has no idea what the seven slots mean for an I-section. I still have to check whether it rejects negative numbers itself. It cannot sensibly know that slots three and four are flange thicknesses that have to fit inside slot zero. That knowledge belongs to this class, which already fixes the order of the dimensions, so the check belongs here too. Putting it in the reader would also touch every other section shape that may use it.

I want two severities. Some dimensions cannot describe the shape at all: a negative or non-finite value, a height or web thickness of zero, or flange thicknesses that add up to the height or more. For those I set Error, report why and return before setCroSecOutput, since a section with meaningless properties would only cause confusion further downstream. A fillet radius that does not fit is different: the plates are still a valid I, and only the rounding is off. There I keep producing the section as today and say so in a warning.

Zero needs care. I reject it for the height and the web, because without them there is nothing joining the flanges. For the flange widths and thicknesses I let zero through, since someone may be using the unit for a T-like shape by setting the lower flange to nothing, and I do not want to break that. For the same reason I do not complain about a web wider than a flange. Zero is also the default fillet radius, so the fillet check has to stay silent for it.

Take a height of 10, both flange widths 10, both flange thicknesses 6, a web of 0.5 and no fillet. Under the present lines these reach CroSec_I untouched and the level is Warning, with only the reader's text in msg. With the check, 6 plus 6 is 12, which is not less than 10, so the level becomes Error, the message says that the two flange thicknesses together have to be smaller than the height, and no section is set. With thicknesses of 0.8 the sum is 1.6 and the solve goes on exactly as now.

For the fillet, keep that second shape and set the radius to 5. The clear web height is 8.4, while an upper and a lower fillet need 10 between them, so the warning appears and the section is still created. A radius of 1 needs 2 of height and fits the flange overhang of 4.75, so nothing is added. A radius exactly touching the limit should not warn because of rounding in the subtraction, so I allow a tiny tolerance proportional to the height.

The unit in which p arrives is something I would rather not depend on. The defaults are cm and the reader probably converts, but I have not confirmed to what. All my comparisons are either against zero or between lengths of the same section, so they hold in any length unit. That is also why the messages name the inputs and do not quote numbers: a value printed in an internal unit next to a label in the user's unit would mislead more than help.

The names in the messages should match what the user reads on the inputs, so I keep them in a static array in the same order as default_values. That makes one more place that depends on the order, and the header comment, which says reordering touches three places, has to say four. The comment at input registration should mention the link as well. The individual sign checks all report together, so a user with two bad inputs sees both at once. The sum check runs only when the single values are sound, because comparing a sum with a negative height just adds noise.

The reader's message must survive. It may be empty or possibly null, so I join texts only when both have content and otherwise pass the one that exists through unchanged. For sound dimensions msg is therefore precisely what the reader returned, and level stays Warning. The component that adds this unit to its list of subcomponents only constructs it without arguments, so nothing changes for it there.

A test should pin a plain section giving the same output and message as before, a NaN or negative width giving an error that names that input, flange thicknesses summing exactly to the height being rejected, a zero lower flange being accepted, and an oversized fillet giving a warning together with a section. One thing to confirm by hand is that the parent component shows msg with the level it is given, which the out parameters strongly suggest.

@@ -4,7 +4,8 @@
  * dimensions. Solving reads all values back through Component_CroSec_2_OBSOLETE's shared reader.
  * The dimensions keep one fixed order everywhere: height, upper and lower flange width, upper and
  * lower flange thickness, web thickness and fillet radius. That order holds in default_values, in
- * the registered input order and in the CroSec_I arguments, so reordering must touch all three.
+ * the registered input order, in dimension_names and in the CroSec_I arguments, so reordering must
+ * touch all four. The dimension checks also address single slots by index.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
       // Unlike the other inputs, the eccentricity input registers no default value.
       eu.Inputs[1].Parameter.Optional = true;
 
-      // Inputs 2 to 8 hold the dimensions, so unit input k + 2 gets default_converted[k].
+      // Inputs 2 to 8 hold the dimensions, so unit input k + 2 gets default_converted[k] and is
+      // called dimension_names[k] in messages.
       eu.RegisterInputParam
         (new Param_Number(),
         "Height " + cm.unitB,
@@ -139,14 +141,64 @@
     public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
     {
       // The shared reader gets default_values in raw form and returns the dimensions in p in the
-      // same seven-slot order. p[0] to p[6] go to CroSec_I unchanged, and msg comes from the
-      // reader.
+      // same seven-slot order. p[0] to p[6] go to CroSec_I unchanged once they are checked. The
+      // reader's msg is kept, findings about the dimensions are appended to it.
       Component_CroSec_2_OBSOLETE.readCroSecDataFromComponent(DA, default_values, out List<string> ids, out double[] p,
         out string family, out string name, out Color? color, out FemMaterial material, out Vector3d? locecc, out msg);
-      // level is set to Warning whatever msg holds.
+      string errors = dimensionErrors(p);
+      if (errors.Length > 0)
+      {
+        // No I-section can be made from these dimensions, so nothing is output.
+        msg = joinMessages(msg, errors);
+        level = GH_RuntimeMessageLevel.Error;
+        return;
+      }
+      msg = joinMessages(msg, filletWarning(p));
       level = GH_RuntimeMessageLevel.Warning;
       Component_CroSec.setCroSecOutput(DA,
         new CroSec_I(family, name, "", color, material, p[0], p[1], p[2], p[3], p[4], p[5], p[6]), locecc, ids);
+    }
+
+    /// <summary>
+    /// Describes why the dimensions cannot form an I-section; empty if they can. All comparisons
+    /// are independent of the length unit of p.
+    /// </summary>
+    private static string dimensionErrors(double[] p)
+    {
+      List<string> errors = new List<string>();
+      for (int i = 0; i < dimension_names.Length; i++)
+      {
+        // Height and web thickness must not vanish, a flange may. NaN fails both comparisons.
+        bool positive = i == 0 || i == 5;
+        bool valid = positive ? p[i] > 0 : p[i] >= 0;
+        if (!valid || double.IsInfinity(p[i]))
+          errors.Add(dimension_names[i] + " has to be a finite number " +
+            (positive ? "greater than zero." : "not less than zero."));
+      }
+      if (errors.Count == 0 && p[3] + p[4] >= p[0])
+        errors.Add(dimension_names[3] + " and " + dimension_names[4] +
+          " together have to be smaller than " + dimension_names[0] + ".");
+      return string.Join(Environment.NewLine, errors);
+    }
+
+    /// <summary>
+    /// Returns a warning if the fillets do not fit between web and flanges, otherwise an empty text.
+    /// </summary>
+    private static string filletWarning(double[] p)
+    {
+      double clear_height = p[0] - p[3] - p[4];
+      double overhang = 0.5 * (Math.Min(p[1], p[2]) - p[5]);
+      double tolerance = 1e-9 * p[0];
+      if (p[6] > 0 && (2 * p[6] > clear_height + tolerance || p[6] > overhang + tolerance))
+        return dimension_names[6] + " is too large to fit between web and flanges.";
+      return "";
+    }
+
+    private static string joinMessages(string first, string second)
+    {
+      if (string.IsNullOrEmpty(second)) return first;
+      if (string.IsNullOrEmpty(first)) return second;
+      return first + Environment.NewLine + second;
     }
 
     /// <summary>
@@ -161,6 +213,13 @@
       0.8, // tl,
       0.5, // tw,
       0};  // r
+
+    /// <summary>
+    /// Input names used in messages, in the order of default_values.
+    /// </summary>
+    private static string[] dimension_names = new string[]{
+      "Height", "Upper Flange Width", "Lower Flange Width", "Upper Flange Thickness",
+      "Lower Flange Thickness", "Web Thickness", "Fillet Radius"};
   } // end of class SubComponent_CroSec_I_2_OBSOLETE
 
 } // end of namespace
